A boolean indicator cannot show that its parameter has no value yet. A null value is displayed in the active color, exactly like a real "true", so someone watching the device group may believe a function is on when its state has simply not been established. Views should be able to supply a third color when they create the indicator, and a null value should then appear as a separate state titled "Unknown" in that color. Indicators created with only the active and inactive colors must keep behaving as they do today, including showing null as active.

The indicator maps its parameter to one of two states: 1, titled "Active", and 0, titled "Inactive". The choice is made by comparing the value with false, so anything that is not false becomes 1. The comment on that method says openly that a null value is treated as true. This is deliberate behaviour, but it leaves a view with no means of telling "on" from "not known".

The cause is not only the comparison. The constructor accepts two colors and only two states are registered, so even a method that recognised null would have no state to select. A proper solution therefore has to cover both halves: a third state with its own color, and a selection rule that picks it for null.

I could map null to the inactive state instead, but that swaps one false claim for another: an unknown value would then look like a confirmed "off". I could also give every indicator a built-in gray third state, but that changes what existing views display and picks a color on their behalf, while the class so far leaves both colors to its creator. Letting the creator opt in by passing a third color fits the existing shape best and keeps the decision where the other color decisions already are.

I prefer a second public constructor to an optional parameter on the current one. The three-argument signature stays exactly as it is, so code already compiled against it keeps working, and the meaning of each form can be documented separately. Both constructors go through Init, which takes a nullable color; the existing constructor passes null for it. That keeps the registration of the states in one place. Color is a struct, so a nullable Color expresses "no unknown color given" without reserving a particular color, such as transparent, as a marker.

The unknown state gets the value 2, which leaves 1 and 0 with their present meaning, and it is registered after the other two so their order is unchanged. A small boolean field records whether it exists. The selection method needs that fact on every update, and asking for state 2 when it was never registered would depend on how the base class treats an unmatched value, which I would rather not rely on. The field has to be set while the states are being registered, before the initial state is chosen, otherwise an indicator whose parameter starts as null would begin in the active color.

Take a parameter whose value is null. Today null != false is true, so the state value is 1 and the active color is shown. With a third color supplied, the new rule sees null first and sets 2, giving "Unknown" in that color. Without a third color the flag is false, the first test fails, and the old comparison still yields 1. A value of false gives 0 and a value of true gives 1 in both forms, so the new color never affects a known value.

The selection method now looks at the value twice, once for null and once for false. I read it into a local first so both tests judge the same value; if the parameter changed between two separate reads, a value that was false at the first look and null at the second would be shown as active even though an unknown state exists. The change handler already calls this method, so moving from unknown to true or false and back needs no extra wiring, provided the parameter raises ValueChanged when it becomes null, which it probably does but is worth checking.

Tests should pin down both constructors against null, true and false. With three colors, null must select 2 both at construction and after a later change, and a following true must return to 1. With two colors, only two states should be registered and null must still select 1. The comment on the selection method has to be reworded as well, since null no longer always means the active color.

@@ -13,6 +13,7 @@
         #region Variables
 
         private IBooleanParameter _parameter;
+        private bool _hasUnknownState;
         #endregion
 
         #region Initialization
@@ -27,7 +28,22 @@
             IBooleanParameter parameter, Color activeColor, Color inactiveColor)
             : base(parameter.Title)
         {
-            Init(parameter, activeColor, inactiveColor);
+            Init(parameter, activeColor, inactiveColor, null);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceGroupBoolParameterIndicatorViewModel"/> class
+        /// that shows a parameter without a value as a separate state.
+        /// </summary>
+        /// <param name="parameter">The boolean parameter.</param>
+        /// <param name="activeColor">The <see cref="Color"/> to use when the value is "true".</param>
+        /// <param name="inactiveColor">The <see cref="Color"/> to use when the value is "false".</param>
+        /// <param name="unknownColor">The <see cref="Color"/> to use when the value is null.</param>
+        public DeviceGroupBoolParameterIndicatorViewModel(
+            IBooleanParameter parameter, Color activeColor, Color inactiveColor, Color unknownColor)
+            : base(parameter.Title)
+        {
+            Init(parameter, activeColor, inactiveColor, unknownColor);
         }
 
         /// <summary>
@@ -42,7 +58,8 @@
             base.Dispose();
         }
 
-        private void Init(IBooleanParameter parameter, Color activeColor, Color inactiveColor)
+        private void Init(
+            IBooleanParameter parameter, Color activeColor, Color inactiveColor, Color? unknownColor)
         {
             _parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
 
@@ -51,6 +68,13 @@
             States.Add(new StateIndicatorState<int>(1, "Active", activeColor));
             States.Add(new StateIndicatorState<int>(0, "Inactive", inactiveColor));
 
+            // State 2 stands for a null value and exists only if a color was given for it.
+            if (unknownColor.HasValue)
+            {
+                States.Add(new StateIndicatorState<int>(2, "Unknown", unknownColor.Value));
+                _hasUnknownState = true;
+            }
+
             // Sets the initial state before subscribing, so the indicator is correct even if the
             // value never changes.
             UpdateActiveState();
@@ -58,10 +82,15 @@
         }
 
         /// <summary>
-        /// Comparing with false treats a null value as true, so an unknown value shows the active
-        /// color.
+        /// A null value selects the unknown state if there is one. Otherwise comparing with false
+        /// treats null as true, so an unknown value shows the active color.
         /// </summary>
-        private void UpdateActiveState() => SetStateValue(_parameter.Value != false ? 1 : 0);
+        private void UpdateActiveState()
+        {
+            // Reads the value once, so both checks below judge the same value.
+            var value = _parameter.Value;
+            SetStateValue(_hasUnknownState && value == null ? 2 : (value != false ? 1 : 0));
+        }
 
         private void Parameter_ValueChanged(object? sender, ValueChangedEventArgs<object> e) => UpdateActiveState();
         #endregion
